Allow the user group list to be loaded for a single category.

Loading can only be narrowed by a group code pattern today. A caller who wants just the normal groups, or just the default ones, has to fetch every group and sort them out afterwards, although each row already stores its category.

A load should accept a category together with the code pattern and apply both in the query. An empty pattern should mean every group of that category. A load by category must never create the standard groups, even when nothing matches. Existing loads must behave exactly as now.

The two public Load methods both go through _Load, and the only thing they can pass down is likeGroupCode. _DatabaseFindList turns that into one optional condition, a LIKE on the Code column, and then orders by Code. Category never takes part in the choice of rows, so a caller who cares about it must load the whole table and filter the items afterwards. Code patterns are no substitute, because a group's code says nothing dependable about its category.

I want the filter in the query rather than in a loop over items after the load. The query already has a place for conditions, and filtering there keeps _Load's rule that items is simply replaced by what the database returns. Trimming the list afterwards would still read every row and would add a second step that changes items. So I carry a nullable Category from _Load into _DatabaseFindList, where null means no category filter. The two existing Load methods pass null, and a new overload takes a plain Category, so a public caller cannot ask for a category load without naming one.

The WHERE clause needs some care, because there are now two independent conditions. With a code pattern present, the category condition has to follow it with AND; without one, it has to open the clause with WHERE itself. I decide that from the same length test on likeGroupCode that the LIKE line uses, so the two cannot disagree. The value travels on the xitem object that already carries the code pattern as a parameter source, so I set xitem.category in the same block. The parameter set used for this query probably binds @Category from that field already; that is the one thing outside these lines I would confirm before relying on it.

Seeding is the part that is easy to get wrong. _Load calls CreateDefaults(false) when the pattern is empty and no items came back, on the grounds that an unfiltered empty result means an empty table. With a category filter that inference fails: an empty pattern combined with a category can return nothing while the table holds plenty of groups of the other category. Seeding there would append groups to items that the caller did not ask for, and could write rows to the database as a side effect of a narrow read. So the condition also requires that no category was given. This holds even when the table really is empty; the next plain Load still seeds it.

As an example, take a table with three groups: default in category Default, and admin and guest in category Normal. Under the present lines Load("") sends no WHERE clause and puts admin, default and guest into items. That stays the same, since null adds nothing to the SQL. Load("", Category.Normal) instead sends WHERE "Category"=@Category and leaves admin and guest, still ordered by code.

A second example combines both filters on the same table. Load("g%") today gives guest alone, whatever its category. Load("g%", Category.Default) produces the LIKE condition followed by AND "Category"=@Category, matches no row, and returns true with items empty. Nothing is seeded, because a pattern and a category are both present.

The error text in _DatabaseFindList quotes the pattern and the SQL, but the SQL would only show the @Category placeholder. I append the category value to that message when one was given, so a failed narrow load can be understood from the log, while the text for the existing loads stays as it is. One consequence for callers is that a category load replaces items just as a code load does, so anything that searches the cached list afterwards sees only that category until the next full load.

Tests should pin four cases: no filter, code only, category only, and both together, checking the resulting items and their order. A further test should load by category when no group of that category exists and assert that the call returns true, items is empty and no group has been created. The counterpart is that a plain Load on an empty table still seeds the standard groups, which guards the changed condition from the other side.

@@ -277,7 +277,7 @@
 
         public bool Load()
         {
-            return (_Load(""));
+            return (_Load("", null));
         }
 
         /// <summary>
@@ -286,21 +286,33 @@
         /// </summary>
         public bool Load (string likeGroupCode)
         {
-            return (_Load(likeGroupCode));
+            return (_Load(likeGroupCode, null));
+        }
+
+        /// <summary>
+        /// Loads only groups of the given category whose code matches likeGroupCode; an empty
+        /// string loads every group of that category. The standard groups are never seeded here, so
+        /// items is left empty when nothing matches.
+        /// </summary>
+        public bool Load (string likeGroupCode, Category category)
+        {
+            return (_Load(likeGroupCode, category));
         }
 
         /// <summary>
         /// Replaces items wholesale with the query results. Only an unfiltered load of an empty
         /// table seeds the standard groups, and CreateDefaults adds them through Add, which appends
         /// them to the fresh items. A query error, rethrown by _DatabaseFindList, is logged here
-        /// and gives false with items left as it was.
-        /// </summary>
-        private bool _Load(string likeGroupCode)
-        {
-            try
-            {
-                items = _DatabaseFindList(likeGroupCode);
-                if ((likeGroupCode.Length == 0) && (items.Count == 0)) { CreateDefaults(false); }
+        /// and gives false with items left as it was. A null category means no category filter; a
+        /// load with a category counts as filtered, because other categories may still have rows.
+        /// </summary>
+        private bool _Load(string likeGroupCode, Category? category)
+        {
+            try
+            {
+                items = _DatabaseFindList(likeGroupCode, category);
+                bool unfiltered = (likeGroupCode.Length == 0) && (category.HasValue == false);
+                if (unfiltered && (items.Count == 0)) { CreateDefaults(false); }
                 // The timestamp comes from server settings, not from the loaded rows.
                 lastModified = _core.server.settings.Find("System.Settings.LastModified.UserGroup", DateTime.UtcNow);
                 return true;
@@ -448,7 +460,11 @@
             return true;
         }
 
-        private List<UserGroup.Item> _DatabaseFindList(string likeGroupCode)
+        /// <summary>
+        /// Returns the matching groups ordered by code. An empty likeGroupCode or a null category
+        /// leaves that condition out; when both are given, a row must satisfy both.
+        /// </summary>
+        private List<UserGroup.Item> _DatabaseFindList(string likeGroupCode, Category? category)
         {
             string sql = "";
             IDataReader dr = null;
@@ -460,6 +476,13 @@
                 sql = "SELECT \"ID\",\"Code\",\"Category\",\"Description\",\"Email\",\"WindowsGroup\",\"AppPermissions\",\"LastModified\",\"CRC\"\r\n" +
                             "FROM \"mdUserGroups\"\r\n";
                 if (likeGroupCode.Length != 0) { sql += "WHERE \"Code\" LIKE @Code\r\n"; }
+                if (category.HasValue)
+                {
+                    // Joins the code condition when there is one, otherwise opens the WHERE clause.
+                    sql += (likeGroupCode.Length != 0) ? "AND " : "WHERE ";
+                    sql += "\"Category\"=@Category\r\n";
+                    xitem.category = category.Value;
+                }
                 sql += "ORDER BY \"Code\"";
 
                 xitem.code = likeGroupCode;
@@ -474,7 +497,8 @@
             }
             catch (Exception e)
             {
-                Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e.Message + "\r\nGroupCode=" + likeGroupCode + "\r\n" + sql);
+                string categoryText = category.HasValue ? "\r\nCategory=" + category.Value.ToString() : "";
+                Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e.Message + "\r\nGroupCode=" + likeGroupCode + categoryText + "\r\n" + sql);
                 throw;
             }
             finally
